In debug builds, when audio through the mixer goes wrong there is too little to go on. A source that runs out, or delivers only part of what was asked, leaves no trace. A failed check does not say which channel or which values were involved. Debug output should identify the channel and the figures, while playback behaviour and release builds stay as they are.

The mixer asks each source for dataLength bytes and gets bytesRead back. Three outcomes matter to someone diagnosing a gap in the sound: more bytes than requested, none or a negative count, and a partial block. Only the first is checked, and its message is a fixed sentence with no channel or count. The second goes straight into the drained branch without a word, and the third passes unnoticed. The attach checks have the same weakness: they say that bits per sample, sample frequency or compression code must be equal, but not what the two sides actually hold.

Take a stereo mixer asked for 8 bytes with a mono source on channel 2. dataLength is 4. If the source has 2 bytes left, bytesRead is 2, the remaining half of the freshly allocated workingBlock presumably stays zero, and nothing is written today. With the new lines the debug output says that channel 2 returned 2 of 4 bytes. If the next read gives 0, the output says that channel 2 is drained, with 0 of 4 bytes. Likewise, attaching a 44100 Hz source to channel 2 of an 8000 Hz mixer today fails with only "Sample frequency must be equal"; the same message now carries a detail naming channel 2, 44100 and 8000.

I stay with the Debug class because these lines already rely on it. Trace would reach release builds as well, and this code runs every time the device wants data, so I don't want listeners doing work there in production. For the assertions I use the overload that takes a separate detail format. That keeps the existing conditions and messages word for word, and the figures appear next to them. The drained message prints bytesRead itself, since the branch accepts anything at or below zero and a negative result hints at a different fault than a plain end of data.

The partial case needs its own condition, above zero and below dataLength, so that a drained source is not reported twice in one pass. A full read of 4 out of 4 writes nothing. Channel numbers are printed as i + 1, because callers attach and remove by numbers starting at 1. A drained source that is still attached at the next read is reported again. I accept that: it needs no extra state, and repeated lines show that removal is late or never happens. The assertion arguments are evaluated even when the condition holds, which is a small debug-only cost beside the block allocated for each source.

A test in a debug build can register a trace listener, read from a source holding half a block, and expect one partial line and then a drained line for the right channel. A full block should produce neither. The value returned by the read and the drained notification should be the same as before.

@@ -52,9 +52,24 @@
                     int dataLength = (int)((audioSource.AudioFormat.ChannelCount * 1.0 / AudioFormat.ChannelCount) * size);
                     byte[] workingBlock = new byte[dataLength];
                     int bytesRead = audioSource.Read(workingBlock, 0, dataLength);
-                    Debug.Assert(bytesRead <= dataLength, "Bytes read cannot be larger than the size of the data array");
+                    Debug.Assert(bytesRead <= dataLength,
+                        "Bytes read cannot be larger than the size of the data array",
+                        "Channel {0} returned {1} bytes for a request of {2}",
+                        i + 1, bytesRead, dataLength);
+
+                    //  A partial block is still mixed in full, so the missing tail can be heard as a gap.
+                    if (bytesRead > 0 && bytesRead < dataLength) {
+                        Debug.WriteLine(string.Format(
+                            "ReadableAudioMixer: channel {0} returned a partial block, {1} of {2} bytes",
+                            i + 1, bytesRead, dataLength));
+                    }
 
                     if (bytesRead <= 0) {
+                        //  This repeats on every read for as long as the drained source stays attached.
+                        Debug.WriteLine(string.Format(
+                            "ReadableAudioMixer: channel {0} is drained, read returned {1} of {2} bytes",
+                            i + 1, bytesRead, dataLength));
+
                         //  So thats not good, maybe we're done here. Let's tell this readable audio source
                         //  to cease their programmed existence. In DotNet, anything running on a threadpool
                         //  thread wings its way to God Bliss by default, so we don't need to worry about the
@@ -128,9 +143,18 @@
             }
 
             //  The source count over here should be <= total supported channels
-            Debug.Assert(readableSource.AudioFormat.BitsPerSample == AudioFormat.BitsPerSample, "Bits per sample must be equal");
-            Debug.Assert(readableSource.AudioFormat.SampleFrequency == AudioFormat.SampleFrequency, "Sample frequency must be equal");
-            Debug.Assert(readableSource.AudioFormat.CompressionCode == AudioFormat.CompressionCode, "Compression code must be equal");
+            Debug.Assert(readableSource.AudioFormat.BitsPerSample == AudioFormat.BitsPerSample,
+                "Bits per sample must be equal",
+                "Channel {0}: source has {1}, mixer has {2}",
+                channel, readableSource.AudioFormat.BitsPerSample, AudioFormat.BitsPerSample);
+            Debug.Assert(readableSource.AudioFormat.SampleFrequency == AudioFormat.SampleFrequency,
+                "Sample frequency must be equal",
+                "Channel {0}: source has {1}, mixer has {2}",
+                channel, readableSource.AudioFormat.SampleFrequency, AudioFormat.SampleFrequency);
+            Debug.Assert(readableSource.AudioFormat.CompressionCode == AudioFormat.CompressionCode,
+                "Compression code must be equal",
+                "Channel {0}: source has {1}, mixer has {2}",
+                channel, readableSource.AudioFormat.CompressionCode, AudioFormat.CompressionCode);
 
             // Attach and remove take the same lock as Read, so a slot never changes in the middle
             // of a mix pass.
